Several tests here send a list of commands and compare one flat list of answers, so a reader has to count to see which command gave which answer, and two tests never check how many answers came back. The repeated best peak/dip test also never shows that the marker had moved away first. For the peak and dip searches, including the one on the active trace, the search threshold, peak to center and level, the level markers and the zero span refusals, each expected answer should stand beside its command, and a failure should name that command. No existing check may be lost.

The search tests are conversations with the instrument: send a search, ask for the marker, send the next search, ask again. As written, each test separates the two halves. The commands go out as one long argument list, and the expected answers stand underneath as an array or as a run of assertions on answers[0], answers[1] and so on. Commands that succeed without a reply add nothing to the array, so the position of an answer is not the position of its command.

PeakSearchVisitsThePeaksByLevelAndByWavelength shows the cost. It sends twelve lines and expects seven answers, and five of the queries are the same TMK?. To find out which search should put the marker at 1570 the second time, I have to walk both lists in parallel and skip the silent commands. When the comparison fails, it can point to an array index, but it cannot say which command stands behind that index.

The tests with refusals are more awkward. A refused command answers with text starting with ERROR and the command itself, and only the start is compared, so three of those tests mix StartsWith on an index with Equal on a hand-built sub-array. ManualSearchThresholdLimitsThePeakList copies answers 1 to 3 into a new array just to compare them between two refusals. Adding one query in the middle means renumbering everything after it, which discourages anyone from adding the query that is really needed.

There are real gaps as well. SearchBeyondTheLastPeakOrDipIsRefusedAndTheMarkerStays reads five answers by index and ScpiAutoPeakToCenterAndLevelAreSetAndQueried reads four, and neither checks that there are no more. The zero span, level marker and threshold tests do check their length. Whether surplus answers are noticed therefore depends on who wrote the test, not on a rule.

RepeatedBestPeakOrDipSearchMovesTheMarkerBack has the most important weakness. It sends PKS PEAK, PKS NEXT, PKS PEAK and asks for the marker only at the end, where it expects 1550.0000,-5.00DBM. If PKS NEXT silently did nothing, the marker would still be at 1550 from the first search and the test would pass. The dip half has the same hole with DPS RIGHT. The name promises that the marker moves back, but nothing shows that it ever left.

I want one notation that keeps a command and its answer on the same line. A step such as "TMK? -> 1550.0000,-5.00DBM" is the line to send and its whole answer, and a step without an arrow is a line that must stay silent. A refusal is written "PKC -> ERROR: Not executable in zero span.", and the helper puts the command back between ERROR and the colon. That keeps the present check that the refusal names the command it refuses, without writing the command twice.

I considered pairs of command and answer instead. They need a null for every silent line, and silent lines are often the majority in these tests, so the result would be noisier than what it replaces. Plain strings also fit what the runner already takes. The arrow with a space on each side does not occur in any command or answer in the tests I rewrite, and I split at the first arrow only, so a negative answer such as "RLV? -> -5.0" comes through intact.

The second option I reject is sending each command in its own run to get a true one-to-one mapping. The marker, the sweep and the search order are state carried from one line to the next, so a conversation has to stay in one run. The helper therefore sends all lines at once, as today, and matches the returned answers in order against the steps that expect one. An unexpected reply from a silent line shifts the match, but the message then shows the text received, and a refusal carries its own command, so the culprit is still readable.

The comparison must be no softer than now. Ordinary answers are compared for full equality, and only steps written as ERROR: are compared by their start, which is what the StartsWith assertions do. The answer ERR to PKS? is an ordinary answer: it does not begin with ERROR: and so stays an exact match. Where a refusal text is not pinned today, as for TMK 1550 in zero span or MKC -10DBM on a linear scale, the step ends at the colon and checks exactly as much as before.

After the comparison the helper checks that the number of answers equals the number of steps that expect one. This covers both directions: a missing reply and a surplus one both fail, and the message prints everything received. The loop runs only over the shorter of the two lengths, so a missing reply produces that message and not an index exception. The two tests that skip the count today gain it without any extra code in them.

Take the input PKS PEAK, PKS NEXT, PKS PEAK, TMK?. Under the present lines the only answer is 1550.0000,-5.00DBM, and a PKS NEXT that does nothing gives the same. In the new form a TMK? follows PKS NEXT and expects 1530.0000,-10.00DBM, the value the peak search test already establishes for that step. A marker that stays at 1550 now fails with a message that answer 1, to "TMK?", should be the 1530 reading but is the 1550 one. After DPS RIGHT I expect 1560.0000,-70.00DBM, the other dip of this spectrum.

The beyond-the-end test gets one more query of the same sort. It already checks that the marker stays at 1570 after the refused PKS NEXT, but after the refused PKS RIGHT it goes straight to a dip search, which hides any movement. A TMK? there expects 1570.0000,-20.00DBM again, so the test's name holds for both refused peak searches. With it the test has six answers, and since nothing is indexed by hand, nothing needs renumbering.

I leave RunAfterSweep in place, because some checks do not fit a literal answer, for instance where only a wavelength is compared or a number is held to a tolerance. A second small helper puts the same sweep setup in front of a conversation, so the tests that start from a swept trace stay short. The tests that need their own spectra, such as peak to center in auto mode and the active trace B, pass the file string directly. No further import is needed: the splitting and filtering use only what the standard library and the existing LINQ usage offer.

What remains to be checked is that the two new marker positions come out as I expect. Both follow from behaviour the neighbouring tests pin, but DPS RIGHT has had no position asserted in this test, so it is the one most likely to teach us something. If it lands anywhere but 1560, that is a finding about the search and not a reason to weaken the step. Everything else is the same commands in the same order with the same expected values, only written where a reader can see them together.

@@ -49,6 +49,46 @@
             return HostRunner.Run(PeaksAndDips(), all);
         }
 
+        private const string Arrow = " -> ";
+
+        /// <summary>
+        /// Sends a dialogue in one run and checks every answer beside the line that gives it:
+        /// "TMK? -> 1550.0000,-5.00DBM" is a line and its whole answer,
+        /// "PKC -> ERROR: Not executable" is a refused line and the start of the reason ("ERROR PKC: Not executable..."),
+        /// a line without an arrow must stay silent.
+        /// </summary>
+        private static void Converse(string spectrum, params string[] dialogue)
+        {
+            string[][] steps = dialogue.Select(s => s.Split(new[] { Arrow }, 2, StringSplitOptions.None)).ToArray();
+            string[][] answering = steps.Where(s => s.Length == 2).ToArray();
+            string[] answers = HostRunner.Run(spectrum, steps.Select(s => s[0]).ToArray());
+
+            for (int i = 0; i < Math.Min(answering.Length, answers.Length); i++)
+            {
+                string line = answering[i][0];
+                string expected = answering[i][1];
+                bool refused = expected.StartsWith("ERROR:", StringComparison.Ordinal);
+                if (refused)
+                {
+                    // the refusal names the line it refuses
+                    expected = "ERROR " + line + expected.Substring("ERROR".Length);
+                }
+                bool matches = refused
+                    ? answers[i].StartsWith(expected, StringComparison.Ordinal)
+                    : answers[i] == expected;
+                Assert.True(matches, "answer " + (i + 1) + ", to \"" + line + "\", should be \"" + expected
+                    + "\" but is \"" + answers[i] + "\"");
+            }
+            Assert.True(answers.Length == answering.Length, answering.Length + " answers expected, "
+                + answers.Length + " received: " + string.Join(" | ", answers));
+        }
+
+        /// <summary>A dialogue on the swept peaks and dips, see <see cref="Converse"/>.</summary>
+        private static void ConverseAfterSweep(params string[] dialogue)
+        {
+            Converse(PeaksAndDips(), Sweep.Concat(dialogue).ToArray());
+        }
+
         [Fact]
         public void TraceMarkerSnapsToASamplePointAndReadsItsLevel()
         {
@@ -87,12 +127,13 @@
         [Fact]
         public void LevelMarkersCAndDFollowTheLevelScale()
         {
-            string[] answers = HostRunner.Run(null, "MKC -10DBM", "MKD -30DBM", "MKC?", "MKD?",
-                ":CALC:LMAR:Y 4,-35", ":CALC:LMAR:Y? 4", "LLV 1MW", "MKC 0.5MW", "MKC?", ":CALC:LMAR:Y? 3", "MKC -10DBM");
-            Assert.Equal(new[] { "-10.000DBM", "-30.000DBM", "-3.50000000E+001", "500.000UW", "+5.00000000E-004" },
-                answers[..5]);
-            Assert.StartsWith("ERROR MKC -10DBM:", answers[5]);
-            Assert.Equal(6, answers.Length);
+            Converse(null, "MKC -10DBM", "MKD -30DBM",
+                "MKC? -> -10.000DBM",
+                "MKD? -> -30.000DBM",
+                ":CALC:LMAR:Y 4,-35", ":CALC:LMAR:Y? 4 -> -3.50000000E+001",
+                "LLV 1MW", "MKC 0.5MW", "MKC? -> 500.000UW",
+                ":CALC:LMAR:Y? 3 -> +5.00000000E-004",
+                "MKC -10DBM -> ERROR:");
         }
 
         // J20: erase markers (EMK, :CALC:MARK:AOFF) turns the trace and delta markers off (MarkerParamMgr); no query
@@ -134,21 +175,24 @@
         [Fact]
         public void ZoneTraceMarkerAndPeakToCenterAreRefusedInZeroSpan()
         {
-            string[] answers = HostRunner.Run(PeaksAndDips(), "SPN 0", "ZMK WL,1530,1550", "ZMK SPN", "TMK 1550", "PKC");
-            Assert.Equal(4, answers.Length);
-            Assert.StartsWith("ERROR ZMK WL,1530,1550: Not executable in zero span.", answers[0]);
-            Assert.StartsWith("ERROR ZMK SPN: Not executable in zero span.", answers[1]);
-            Assert.StartsWith("ERROR TMK 1550:", answers[2]);
-            Assert.StartsWith("ERROR PKC: Not executable in zero span.", answers[3]);
+            Converse(PeaksAndDips(), "SPN 0",
+                "ZMK WL,1530,1550 -> ERROR: Not executable in zero span.",
+                "ZMK SPN -> ERROR: Not executable in zero span.",
+                "TMK 1550 -> ERROR:",
+                "PKC -> ERROR: Not executable in zero span.");
         }
 
         [Fact]
         public void PeakSearchVisitsThePeaksByLevelAndByWavelength()
         {
-            string[] answers = RunAfterSweep("PKS?", "PKS PEAK", "TMK?", "PKS NEXT", "TMK?", "PKS NEXT", "TMK?",
-                "PKS LEFT", "TMK?", "PKS RIGHT", "TMK?", "PKS?");
-            Assert.Equal(new[] { "ERR", "1550.0000,-5.00DBM", "1530.0000,-10.00DBM", "1570.0000,-20.00DBM",
-                "1550.0000,-5.00DBM", "1570.0000,-20.00DBM", "RIGHT" }, answers);
+            ConverseAfterSweep(
+                "PKS? -> ERR",
+                "PKS PEAK", "TMK? -> 1550.0000,-5.00DBM",
+                "PKS NEXT", "TMK? -> 1530.0000,-10.00DBM",
+                "PKS NEXT", "TMK? -> 1570.0000,-20.00DBM",
+                "PKS LEFT", "TMK? -> 1550.0000,-5.00DBM",
+                "PKS RIGHT", "TMK? -> 1570.0000,-20.00DBM",
+                "PKS? -> RIGHT");
         }
 
         // J5/J6: the file's wavelengths are in vacuum: in vacuum (the default) the line at 1550 nm is the centre point of
@@ -182,30 +226,39 @@
         [Fact]
         public void RepeatedBestPeakOrDipSearchMovesTheMarkerBack()
         {
-            string[] answers = RunAfterSweep("PKS PEAK", "PKS NEXT", "PKS PEAK", "TMK?", "DPS DIP", "DPS RIGHT",
-                ":CALC:MARK:MIN", "TMK?");
-            Assert.Equal(new[] { "1550.0000,-5.00DBM", "1540.0000,-75.00DBM" }, answers);
+            // the marker has to be seen elsewhere first, or a search that does nothing would pass too
+            ConverseAfterSweep(
+                "PKS PEAK", "PKS NEXT", "TMK? -> 1530.0000,-10.00DBM",
+                "PKS PEAK", "TMK? -> 1550.0000,-5.00DBM",
+                "DPS DIP", "DPS RIGHT", "TMK? -> 1560.0000,-70.00DBM",
+                ":CALC:MARK:MIN", "TMK? -> 1540.0000,-75.00DBM");
         }
 
         [Fact]
         public void SearchBeyondTheLastPeakOrDipIsRefusedAndTheMarkerStays()
         {
-            string[] answers = RunAfterSweep("PKS PEAK", "PKS NEXT", "PKS NEXT", "PKS NEXT", "TMK?", "PKS RIGHT",
-                "DPS DIP", "DPS LAST", "TMK?");
-            Assert.StartsWith("ERROR PKS NEXT: No peak found.", answers[0]);
-            Assert.Equal("1570.0000,-20.00DBM", answers[1]);
-            Assert.StartsWith("ERROR PKS RIGHT: No peak found.", answers[2]);
-            Assert.StartsWith("ERROR DPS LAST: No dip found.", answers[3]);
-            Assert.Equal("1540.0000,-75.00DBM", answers[4]);
+            ConverseAfterSweep(
+                "PKS PEAK", "PKS NEXT", "PKS NEXT",
+                "PKS NEXT -> ERROR: No peak found.",
+                "TMK? -> 1570.0000,-20.00DBM",
+                "PKS RIGHT -> ERROR: No peak found.",
+                "TMK? -> 1570.0000,-20.00DBM",
+                "DPS DIP",
+                "DPS LAST -> ERROR: No dip found.",
+                "TMK? -> 1540.0000,-75.00DBM");
         }
 
         [Fact]
         public void DipSearchVisitsTheDipsAndEndsThePeakSearch()
         {
-            string[] answers = RunAfterSweep("PKS PEAK", "DPS DIP", "TMK?", "DPS NEXT", "TMK?", "DPS?", "PKS?",
-                ":CALC:MARK:MAX", ":CALC:MARK:MAX:NEXT", ":CALC:MARK:X?", ":CALC:MARK:MIN", ":CALC:MARK:MIN:NEXT", ":CALC:MARK:X?");
-            Assert.Equal(new[] { "1540.0000,-75.00DBM", "1560.0000,-70.00DBM", "NEXT", "ERR",
-                "+1.53000000E-006", "+1.56000000E-006" }, answers);
+            ConverseAfterSweep(
+                "PKS PEAK",
+                "DPS DIP", "TMK? -> 1540.0000,-75.00DBM",
+                "DPS NEXT", "TMK? -> 1560.0000,-70.00DBM",
+                "DPS? -> NEXT",
+                "PKS? -> ERR",
+                ":CALC:MARK:MAX", ":CALC:MARK:MAX:NEXT", ":CALC:MARK:X? -> +1.53000000E-006",
+                ":CALC:MARK:MIN", ":CALC:MARK:MIN:NEXT", ":CALC:MARK:X? -> +1.56000000E-006");
         }
 
         // J23: PKC / PKL apply at once to the swept trace's peak; in SCPI auto mode after the next sweep
@@ -214,20 +267,23 @@
         {
             string second = HostRunner.Spectrum(1500, 1600, 0.01, -60, 1520, -12, 0.5);
             string third = HostRunner.Spectrum(1500, 1600, 0.01, -60, 1580, -8, 0.5);
-            string[] answers = HostRunner.Run(PeaksAndDips() + ";" + second + ";" + third,
-                "CNT 1540", "SPN 100", "SSI", "PKC", "CNT?", "PKL", "RLV?",
-                ":CALC:MARK:MAX:SRL:AUTO ON", "SSI", "RLV?", ":CALC:MARK:MAX:SRL:AUTO OFF",
-                ":CALC:MARK:MAX:SCEN:AUTO ON", "SPN 100", "SSI", "CNT?");
-            Assert.Equal(new[] { "1550.00", "-5.0", "-12.0", "1580.00" }, answers);
+            Converse(PeaksAndDips() + ";" + second + ";" + third,
+                "CNT 1540", "SPN 100", "SSI",
+                "PKC", "CNT? -> 1550.00",
+                "PKL", "RLV? -> -5.0",
+                ":CALC:MARK:MAX:SRL:AUTO ON", "SSI", "RLV? -> -12.0",
+                ":CALC:MARK:MAX:SRL:AUTO OFF",
+                ":CALC:MARK:MAX:SCEN:AUTO ON", "SPN 100", "SSI", "CNT? -> 1580.00");
         }
 
         [Fact]
         public void ScpiAutoPeakToCenterAndLevelAreSetAndQueried()
         {
-            string[] answers = HostRunner.Run(null, ":CALC:MARK:MAX:SCEN:AUTO?", ":CALC:MARK:MAX:SCEN:AUTO ON",
-                ":CALC:MARK:MAX:SCEN:AUTO?", ":CALC:MARK:MAX:SRL:AUTO 1", ":CALC:MARK:MAX:SRL:AUTO?", ":CALC:MARK:MAX:SRL:AUTO X");
-            Assert.Equal(new[] { "0", "1", "1" }, new[] { answers[0], answers[1], answers[2] });
-            Assert.StartsWith("ERROR :CALC:MARK:MAX:SRL:AUTO X:", answers[3]);
+            Converse(null,
+                ":CALC:MARK:MAX:SCEN:AUTO? -> 0",
+                ":CALC:MARK:MAX:SCEN:AUTO ON", ":CALC:MARK:MAX:SCEN:AUTO? -> 1",
+                ":CALC:MARK:MAX:SRL:AUTO 1", ":CALC:MARK:MAX:SRL:AUTO? -> 1",
+                ":CALC:MARK:MAX:SRL:AUTO X -> ERROR:");
         }
 
         [Fact]
@@ -244,21 +300,25 @@
         {
             string wdm = HostRunner.Spectrum(1540, 1560, 0.002, -45, 1546, -5, 0.2, 1548, -3, 0.2, 1550, -4, 0.2, 1552, -6, 0.2);
             string dfb = HostRunner.Spectrum(1540, 1560, 0.002, -60, 1550, 0, 0.1);
-            string[] answers = HostRunner.Run(wdm + ";" + dfb, "TTP B,WRITE", "TSL B", ":TRAC:STAT:TRB ON", "CNT 1549", "SPN 8", "SSI",
-                "TTP B,FIX", "TSL A", "CNT 1549", "SPN 10", "SSI", "TSL B", "TMK 1550", "TMK?", "PKS PEAK", "TMK?",
-                "ANA THR,20", "ANAR?");
-            Assert.Equal(new[] { "1550.0000,-4.00DBM", "1548.0000,-3.00DBM", "1548.993,6.966" }, answers);
+            Converse(wdm + ";" + dfb,
+                "TTP B,WRITE", "TSL B", ":TRAC:STAT:TRB ON", "CNT 1549", "SPN 8", "SSI",
+                "TTP B,FIX", "TSL A", "CNT 1549", "SPN 10", "SSI",
+                "TSL B",
+                "TMK 1550", "TMK? -> 1550.0000,-4.00DBM",
+                "PKS PEAK", "TMK? -> 1548.0000,-3.00DBM",
+                "ANA THR,20", "ANAR? -> 1548.993,6.966");
         }
 
         [Fact]
         public void ManualSearchThresholdLimitsThePeakList()
         {
-            string[] answers = HostRunner.Run(PeaksAndDips(), "STHR 45", "STHRS MANUAL", "STHRS?", "STHR 45", "STHR?",
-                "CNT 1550", "SPN 100", "SSI", "PKS PEAK", "PKS NEXT", "TMK?", "PKS NEXT");
-            Assert.StartsWith("ERROR STHR 45:", answers[0]);
-            Assert.Equal(new[] { "MANUAL", "45.00", "1530.0000,-10.00DBM" }, new[] { answers[1], answers[2], answers[3] });
-            Assert.StartsWith("ERROR PKS NEXT: No peak found.", answers[4]);
-            Assert.Equal(5, answers.Length);
+            Converse(PeaksAndDips(),
+                "STHR 45 -> ERROR:",
+                "STHRS MANUAL", "STHRS? -> MANUAL",
+                "STHR 45", "STHR? -> 45.00",
+                "CNT 1550", "SPN 100", "SSI",
+                "PKS PEAK", "PKS NEXT", "TMK? -> 1530.0000,-10.00DBM",
+                "PKS NEXT -> ERROR: No peak found.");
         }
     }
 }
